The play page keeps only one item timer. Gameplay passes the item type when it starts a timer, but the page ignores it. If a second item starts while the first is still running, the first item's time left is lost. When any item ends and clears the timer, the countdown disappears even though another item is still active.

Each item type should keep its own countdown. The text should show the one with the most time left. Clearing one type should leave the others running. A zero with no type should still clear everything, as it does today. Gameplay should also be able to ask how many seconds one item has left.

Today the page stores a single float, `timerEnd`, and `UpdateTimer` overwrites it on every call. `UpdateTimer` accepts an `ItemType type` argument with a default of `ItemType.None`, but it never reads it. `Update` redraws `txtTimer` from that one end time while it is above zero. `UpdateTimer` with a time of zero or less sets it back to zero and blanks the text. So the page behaves as if only one item can ever be timed. Gameplay does pass a type, for example `UpdateTimer(birdTime, ItemType.Bird)`, so the callers already give the information needed to tell the timers apart.

The cost shows up as soon as two timed items overlap. Take a bird started for 10 seconds at `Time.time` 2, so its end is 12. Then suppose another item's timer is started for 5 seconds at `Time.time` 4. The second call sets `timerEnd` to 9 and draws "5", and the bird's remaining 8 seconds are gone from the page. At `Time.time` 9.5 that second item calls `UpdateTimer(0, ...)`. The text goes blank, although the bird still has until 12. The type argument is the obvious key for fixing this. Keying the stored end times by it is the smallest step that makes the argument mean something.

I plan to replace the single float with a `Dictionary<ItemType, float>` that maps each type to its end time. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I prefer a dictionary over an array indexed by the enum's integer value. A dictionary makes no assumption about how many members `ItemType` has or whether their values are contiguous. With only a handful of items alive at once, lookups and iteration cost nothing worth worrying about.

The new `UpdateTimer` rules follow from the present contract and keep untyped callers working exactly as before. A positive time stores `Time.time + time` under the given type, replacing any earlier entry for that type. A time of zero or less with `ItemType.None` clears every entry, so the documented "0 clears the timer" still holds for a caller that never passes a type. A time of zero or less with a real type removes only that type's entry. A negative time is treated the same as zero, as the current `time > 0` test already does. Removing a type that has no entry is a harmless no-op on the dictionary.

With several timers there is still only one text, so I have to choose which one it shows. The current behaviour effectively shows whichever item was set last, but that only works because the earlier one is forgotten. Showing the soonest-ending one would make the number drop to zero and then jump back up when that item is removed. I want the countdown to show the item with the most time left. The number then counts down steadily, and it only reaches zero when nothing timed is running any more. That matches the player's question of "how long do my power-ups last".

Drawing the text moves into one private method, `RedrawTimer`, which both `Update` and `UpdateTimer` call. It blanks the text when the dictionary is empty. Otherwise it takes the largest end time and shows `System.Math.Ceiling(System.Math.Max(0, latestEnd - Time.time))`, the same expression `Update` uses now. `Update` keeps its guard, now written as "the dictionary has entries" instead of "the end time is above zero". An expired entry that nobody has cleared keeps the display at 0, just as the current comment describes. I am updating that comment to speak of the longest end, and the summary on `UpdateTimer` to describe per-type clearing. The file header also says `Update` redraws from "the end time" that `UpdateTimer` stores. That becomes false, so I am rewording it to mention one end time per item type and the longest one being shown.

One small difference is visible on the frame the timer starts. Today `UpdateTimer` writes `Ceiling(time)` directly. With `RedrawTimer` it writes `Ceiling(end - Time.time)`. For a single timer, `end - Time.time` is `time` up to float rounding of `Time.time + time - Time.time`. That is exactly the value `Update` already computes on the same frame whenever it runs after the caller. So this can produce no number that the page could not already show. When other items are running, the first frame now shows the longest of them rather than the new item's time, and that is the intended change.

Running the earlier example under the new rules: at `Time.time` 4 the entries are Bird → 12 and the other item → 9. The text shows `Ceiling(12 - 4)`, which is "8", not "5". At `Time.time` 9.5 the typed zero removes only the second entry. The redraw shows `Ceiling(12 - 9.5)`, which is "3", and the countdown carries on to 0 at 12. A caller that only ever does `UpdateTimer(5)` and later `UpdateTimer(0)` works entirely with the `None` key. It gets "5", the same countdown, and a blank text after the clear, exactly as today.

I am also adding a public `GetTimerLeft(ItemType)` that returns the seconds left for one type, clamped at zero, or zero when that type has no entry. Gameplay probably tracks its own item durations today. Now that the page holds a real per-item record, other code can read it, for example a future icon or a check before restarting an item, without each caller keeping a parallel clock. It uses `TryGetValue`, so asking about an item that was never started is safe and needs no special casing.

The callers still compile and see the same things. `PlayerController` passes a type in the call shown and may pass none elsewhere. Of the timer, the example program only reads `txtTimer.text` and works unchanged. Nothing on the page persists these timers, so there is no saved format to worry about. The other views, tallies and boxes are untouched. The signature of `UpdateTimer` is identical, including its default argument.

Per frame, `RedrawTimer` iterates `timerEnds.Values`. With one to three entries that is trivial. The dictionary is a readonly field, so it is never reallocated, and the method allocates nothing that grows with play time. I also considered removing expired entries automatically inside `Update`. I decided against it because the current contract leaves the display at 0 until gameplay clears it. Silently dropping entries would also make `GetTimerLeft` disagree with what gameplay believes is still active.

A test should pin down several cases. Clearing one type while another runs keeps the text showing the remaining one. An untyped zero blanks the text even when typed timers exist. Restarting the same type replaces its end rather than adding a second entry. The text follows the longest entry, not the latest one set. A negative time behaves like zero. `GetTimerLeft` returns 0 for a type that was never started and for one that has run past its end. It should also return the expected remainder, such as 8 seconds for the bird at `Time.time` 4 in the example.

That leaves six places in the file, all serving the per-item timer: the header comment and import, the stored field, `Update`, `UpdateTimer` with its summary, and the new query and redraw helpers next to it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the play page's texts, fill images and boxes, which gameplay updates through its methods;
- * Awake publishes the instance. Update only redraws the item countdown from the end time that
- * UpdateTimer stores. The other methods set one view, add to a run tally or show a box. UpdateCoin
- * also changes and saves the shared coin total.
+ * Awake publishes the instance. Update only redraws the item countdown from the end times that
+ * UpdateTimer stores, one per item type, showing the one that runs longest. The other methods set
+ * one view, add to a run tally or show a box. UpdateCoin also changes and saves the shared coin total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,7 +32,8 @@
 	[HideInInspector]
 	public int surfingCount, teeterCount, magnetCount, protectCount, bananaCount;
 
-	private float timerEnd;
+	// End time of each item's timer, keyed by its type; calls without a type use ItemType.None.
+	private readonly Dictionary<ItemType, float> timerEnds = new Dictionary<ItemType, float>();
 
 	void Awake()
 	{
@@ -40,22 +42,62 @@
 
 	void Update()
 	{
-		// The item timer counts down in whole seconds.
-		if (timerEnd > 0)
+		// The item timer counts down in whole seconds, showing the item that runs longest.
+		if (timerEnds.Count > 0)
 		{
-			// With timerEnd 10 and Time.time 7.3 this shows 3; past the end it stays at 0 until
-			// UpdateTimer(0) clears it.
-			txtTimer.text = System.Math.Ceiling(System.Math.Max(0, timerEnd - Time.time)).ToString();
+			// With the longest end at 10 and Time.time 7.3 this shows 3; past the end it stays at 0
+			// until UpdateTimer(0) clears it.
+			RedrawTimer();
 		}
 	}
 
 	/// <summary>
-	/// Shows the seconds left of the item in use; 0 clears the timer.
+	/// Shows the seconds left of the items in use. Each type keeps its own timer and the text shows
+	/// the one that runs longest. 0 clears the timer of that type; 0 without a type clears them all.
 	/// </summary>
 	public void UpdateTimer(float time, ItemType type = ItemType.None)
 	{
-		timerEnd = time > 0 ? Time.time + time : 0;
-		txtTimer.text = time > 0 ? System.Math.Ceiling(time).ToString() : "";
+		if (time > 0)
+		{
+			timerEnds[type] = Time.time + time;
+		}
+		else if (type == ItemType.None)
+		{
+			timerEnds.Clear();
+		}
+		else
+		{
+			timerEnds.Remove(type);
+		}
+		RedrawTimer();
+	}
+
+	/// <summary>
+	/// Seconds left of one item's timer, or 0 when that item has none running.
+	/// </summary>
+	public float GetTimerLeft(ItemType type)
+	{
+		float end;
+		if (!timerEnds.TryGetValue(type, out end))
+		{
+			return 0;
+		}
+		return System.Math.Max(0f, end - Time.time);
+	}
+
+	private void RedrawTimer()
+	{
+		if (timerEnds.Count == 0)
+		{
+			txtTimer.text = "";
+			return;
+		}
+		float latestEnd = 0;
+		foreach (float end in timerEnds.Values)
+		{
+			latestEnd = System.Math.Max(latestEnd, end);
+		}
+		txtTimer.text = System.Math.Ceiling(System.Math.Max(0, latestEnd - Time.time)).ToString();
 	}
 
 	public void UpdateMetter(int metter)
